EpsScannedRsrq can list the scanned neighbour Cell-IDs and give the RSRQ of one of them, but it cannot say which neighbours are best. Every consumer that wants the strongest cell has to walk the keys, fetch each value and remember to skip invalid readings. Let the element itself answer three questions: which cell is strongest, which are the strongest N, and where a given cell ranks. Only valid readings count, and equal readings must come out in a repeatable order. Without a context or a valid reading, the answer is simply empty. Existing results must not change.

The element holds a dictionary from Cell-ID to EpsRsrq, and what it offers publicly is shaped around a key the caller already has. PossibleKeys returns Value.Keys when InContext is true and an empty collection otherwise. ToDouble and ToString then take one of those keys and look it up. None of these says anything about how one neighbour compares with another, although comparing neighbours is the usual reason for scanning several of them.

A consumer can build the comparison from those pieces, but there is a trap in it. PossibleKeys hands back every key, whatever the state of its reading, and ToDouble returns rsrq.Value for any key it finds without looking at rsrq.Valid. A caller that takes the maximum of ToDouble over PossibleKeys therefore lets invalid readings compete with real ones. Whether one wins depends on the number an invalid EpsRsrq happens to carry, which I would have to check in that type. Validity is already decided here by IsElementValid, so the ranking belongs next to it.

Take four neighbours: 101 at -14.5, 205 at -9, 42 at -9 and 310 with an invalid reading. Today PossibleKeys yields all four, in whatever order the dictionary enumerates them, and ToDouble gives -14.5 for 101 and -9 for both 205 and 42. For 310 it gives the value stored in the invalid object. Nothing in those answers tells the caller that 310 should be left out, or which of 42 and 205 to prefer.

I want a single definition of the order and three small ways to read it. The private RankKeys filters with IsElementValid, sorts by descending RSRQ, breaks ties by ascending Cell-ID and projects to the key. StrongestKey takes the first entry, GetStrongestKeys takes the first count entries, and GetRank finds the position of one key. For the example the order is 42, 205, 101, so StrongestKey is 42, GetStrongestKeys(2) gives 42 and 205, GetRank(101) is 3 and GetRank(310) is null.

Descending is the right direction because RSRQ is expressed in negative decibels and a value nearer zero is better, so -9 has to come before -14.5. The tie break matters because a dictionary promises no enumeration order, and equal readings are likely if the scanner reports in coarse steps. Without it, two elements holding the same data could name different strongest cells, and a display built on that would flicker. The lowest Cell-ID is an arbitrary winner, but a stable one. It also means tied cells get consecutive ranks and do not share one, which keeps GetRank in step with the list.

The obvious alternative is to sort or filter PossibleKeys itself. I reject that because it changes what existing consumers get: a key with an invalid reading would vanish from it, and the enumeration order would shift. The element is registered in the LTE information element group under its own identity, so generic code probably enumerates those keys for display. Having ToDouble return null for invalid readings would be a change in behaviour too, and it would still leave each caller to do the sorting. Purely additive members avoid both problems.

Being out of context needs care, since the composer also creates the element with only a time and a provider identity, which probably means there is no usable Value. RankKeys tests InContext before it touches Value, as PossibleKeys and ToDouble do, and returns an empty sequence otherwise. The three members inherit that: a null key, an empty list and a null rank. An element in context whose readings are all invalid behaves the same way, which is sensible because there is no strongest cell in either case.

The null results rely on nullable integers. A plain FirstOrDefault over integers would return 0 for an empty ranking, and 0 could be mistaken for a real Cell-ID, so StrongestKey projects to int? first. GetRank counts from one, so the strongest cell has rank 1, and it turns the -1 from IndexOf into null. For GetStrongestKeys, a count larger than the number of valid cells returns all of them, and zero or a negative count returns nothing, which is how Take behaves; I state both in the comments.

GetStrongestKeys materialises its result with ToList, so the caller gets a snapshot and does not repeat the sort on each enumeration. Each member sorts again when it is called. A scan should cover a modest number of neighbours, so I prefer that to keeping a cached order in the element. The class remarks also gain a sentence on what counts towards the ranking, because the rule applies to all three members.

Tests should pin the mixed example above, including the tie between 42 and 205 with the entries inserted in both orders, and the absence of 310 from every answer. They should also cover an element out of context, one with only invalid readings, a key that was never scanned, and counts of zero, a negative number and more than the valid cells. A last check should confirm that PossibleKeys still contains 310, since leaving the existing members alone is part of the request.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Contains measured EPS RSRQ from neighbouring Cell-IDs.
     /// </summary>
+    /// <remarks>
+    /// The cells can be ranked by RSRQ, strongest first. Only valid readings take part in
+    /// the ranking, and cells with equal readings are ordered by ascending Cell-ID.
+    /// </remarks>
     public sealed partial class EpsScannedRsrq
         : InformationElement<EpsScannedRsrq, IDictionary<int, EpsRsrq>>
     {
@@ -29,6 +33,17 @@
         }
 
         /// <summary>
+        /// Gets the key of the cell with the highest valid RSRQ.
+        /// </summary>
+        /// <value>
+        /// The key of the strongest cell, or <c>null</c> if there is no valid reading.
+        /// </value>
+        public int? StrongestKey
+        {
+            get { return RankKeys().Select(key => (int?)key).FirstOrDefault(); }
+        }
+
+        /// <summary>
         /// Determines whether the specified key is valid.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -65,6 +80,19 @@
         }
 
         /// <summary>
+        /// Gets the position of a cell among all cells with a valid RSRQ.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        /// The rank, where 1 is the strongest cell, or <c>null</c> if the cell has no valid reading.
+        /// </returns>
+        public int? GetRank(int key)
+        {
+            var index = RankKeys().ToList().IndexOf(key);
+            return index < 0 ? default(int?) : index + 1;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -74,6 +102,16 @@
         {
             EpsRsrq rsrq;
             return !InContext || !Value.TryGetValue(key, out rsrq) ? string.Empty : rsrq.ToString();
+        }
+
+        /// <summary>
+        /// Gets the keys of the cells with the highest valid RSRQ, strongest first.
+        /// </summary>
+        /// <param name="count">The maximum number of keys; zero or less gives no keys.</param>
+        /// <returns>At most <paramref name="count"/> keys, fewer if there are fewer valid readings.</returns>
+        public IEnumerable<int> GetStrongestKeys(int count)
+        {
+            return RankKeys().Take(count).ToList();
         }
 
         #region Protected Methods
@@ -101,6 +139,20 @@
         private static bool IsElementValid(EpsRsrq rsrq)
         {
             return rsrq != null && rsrq.Valid;
+        }
+
+        /// <summary>
+        /// Orders the keys of all valid elements by descending RSRQ, then by ascending key.
+        /// </summary>
+        /// <returns>The ordered keys; empty if this IE is not in context.</returns>
+        private IEnumerable<int> RankKeys()
+        {
+            return InContext
+                ? Value.Where(kvp => IsElementValid(kvp.Value))
+                       .OrderByDescending(kvp => kvp.Value.Value)
+                       .ThenBy(kvp => kvp.Key)
+                       .Select(kvp => kvp.Key)
+                : Enumerable.Empty<int>();
         }
 
         /// <summary>
